When the scene popup edits a dimmer live, moving a slider changes the real lamp at once, but picking another color mode does not. The lamp keeps showing the old mode until a slider is touched, so what the user sees no longer matches what the scene entry now stands for. In live editing, a mode change should make the dimmer show the stored values that the new mode uses. A color that was never chosen, or a temperature outside the dimmer's own range, should not be sent. Slider behaviour and non-live editing stay as they are.

The dimmer part of this control has several handlers that change the stored entry. The brightness, temperature and color paths each store the new value in `Dimmer` and then, when `IsLive` is true, run a script against the device. `TreatAsColorType_OnTextChanged` is the exception: it parses the selected mode, stores it, rearranges the sliders and replaces the entry in the scene. Nothing in it looks at `IsLive`, and its own summary says that it sends nothing even then.

That leaves a gap in live editing. The mode decides which stored values matter, so changing it changes the meaning of the entry as much as moving a slider does. The comment on `IsLive` already promises that every change handler sends the new value to the device, which is not true for this one. I want the behaviour to catch up with that promise, and the comment to say what a mode change actually sends.

Take an entry named Lamp with `Value` 128 and a stored color of 255, 0, 0, being edited live in color mode. The user switches to brightness. Under the present lines `Dimmer.TreatAsColorType` becomes `Brightness` and no script runs, so the lamp simply stays as the color left it. Under the new lines the same selection also runs `SetDimmerValue "Lamp", 128, 250`. With `IsLive` false, neither version runs anything.

What to send follows from the mode. Brightness needs only the value, color only the RGB triple, temperature only the temperature, and the two combined modes need their color or temperature together with the value. I do not want to send all three regardless, because a temperature script sent in a color mode would probably pull the lamp away from the color. So the choice has to depend on the stored mode, after the parse has succeeded. If the selection does not parse, the mode does not change and there is nothing to show.

For the combined modes the order matters. `CalculateColorFromSlider` builds its color with a value of 1 and keeps brightness separately in `Value`, so the color script carries a full-strength color. If brightness went first, the color could well override it. I therefore send the color or temperature first and the brightness last. Switching Lamp to `ColorAndBrightness` gives `SetDimmerRGBColor "Lamp", 255, 0, 0, 250` followed by `SetDimmerValue "Lamp", 128, 250`. This relies on `RunScript` handling its calls in order, which I still have to check on a real device.

I use the stored values and not the sliders' current ones. A slider that the previous mode hid is a doubtful source, since I cannot assume that its position survives a postback. More importantly, the purpose is to show what the scene entry stands for, and that is what `Dimmer` holds. Calling `CalculateColorFromSlider` from the mode handler looks like a shortcut, but it would overwrite the stored color and brightness as a side effect of merely choosing a mode, and it knows nothing about temperature.

Stored values bring their own trap: an entry may never have had a color or a temperature. Because the slider path always builds its color at full value, a color picked there has at least one component at its maximum and can never be all black. An entry holding 0, 0, 0 therefore most likely has no chosen color, and sending it would just darken the lamp. I skip the color script in that case. In `ColorAndBrightness` the brightness is still sent, because that value is meaningful on its own.

The temperature has a similar case. A value of 0 is plausible for an entry that was never set, and it is no temperature at all. The dimmer itself reports `MinTemperature` and `MaxTemperature`, so I compare the stored value against those, both ends included. For a dimmer whose minimum is 2700, a stored 0 is not sent, while a stored 2700 is. Clamping to the nearest end would be the alternative, but then the lamp would show something that the scene does not contain, which defeats the point.

These two checks belong only to the mode change. The slider handlers send what the user has just set, and they must keep doing so without a new condition. For that reason the checks sit in the method that decides what a mode needs, and the small sending methods stay unconditional.

The script texts are worth sharing, since the mode change needs exactly the three that the slider paths build now. I move each into a private method that reads from `Dimmer`. Every slider path stores its value before its live block, so the scripts come out identical: the color path assigns `col.R`, `col.G` and `col.B` to the entry first, and the trailing 250 is the same text whether it is joined as a number or written in the string. `IsLive` is still tested at each call site, as before.

Nothing changes for other code. The handlers keep their names and signatures, which matters because markup probably binds to them by name, and the same handler names also occur elsewhere in the program. The configuration page that loads this control needs no change either, as the new methods are private. The one thing that a user notices is that the lamp reacts to the mode list while editing live.

A test should record the scripts and pin down the list for each of the five modes, including the order in the two combined ones. It should cover an all-black color in both color modes, and a temperature just below the minimum, exactly on it, exactly on the maximum and just above it. A non-live mode change must record nothing yet still store the mode. Finally, each slider handler should produce exactly one script with the same text as today, so that the shared methods are shown to be a pure move.

@@ -97,7 +97,8 @@
     public string Description { get; set; }
     /// <summary>
     /// When true, every change handler also sends the new value to the device through
-    /// ScriptRunnerWrapper, besides storing it in the scene.
+    /// ScriptRunnerWrapper, besides storing it in the scene. A change of the dimmer mode sends the
+    /// stored values that the new mode uses.
     /// </summary>
     public bool IsLive { get; set; }
 
@@ -323,8 +324,7 @@
         // The slider value is rounded up, so 127.2 is stored as 128.
         Dimmer.Value = (int) Math.Ceiling(DimmerValueSlider.ActualVal);
         if (IsLive) {
-            var node = new HBNode(Dimmer.HouseBasePath);
-            ScriptRunnerWrapper.RunScript(node, script: "SetDimmerValue \"" + node.EntryName + "\", " + Dimmer.Value + ", 250");
+            SendDimmerValue();
         }
         // Drops every entry with the same Name and appends the edited one. This leaves one entry
         // per dimmer name and moves it to the end. The new list is assigned so the scene's setter
@@ -348,9 +348,7 @@
         // IsLive.
         Dimmer.ColorTemperature = (int) Math.Ceiling(DimmerColorTemperatureSlider.ActualVal);
         if (IsLive) {
-            var node = new HBNode(Dimmer.HouseBasePath);
-            ScriptRunnerWrapper.RunScript(node,
-                script: "SetDimmerColorTemperature \"" + node.EntryName + "\", " + Dimmer.ColorTemperature + ", 250");
+            SendDimmerColorTemperature();
         }
         var dimmers = Scene.DimmerScenes.Where(dimmer => dimmer.Name != Dimmer.Name).ToList();
         dimmers.Add(Dimmer);
@@ -360,19 +358,71 @@
         DimmerSliderUpdatePanel.Update();
     }
     /// <summary>
-    /// Stores the chosen mode and rearranges the sliders. Unlike the slider handlers, it sends
-    /// nothing to the device even when IsLive.
+    /// Stores the chosen mode and rearranges the sliders. When IsLive, the device is also sent the
+    /// stored values that the new mode uses.
     /// </summary>
     protected void TreatAsColorType_OnTextChanged(object sender, EventArgs e) {
         HBScene.DimmerScene.TreatColorType treatAs;
         if (Enum.TryParse(TreatAsColorType.SelectedValue, out treatAs)) {
             Dimmer.TreatAsColorType = treatAs;
+            if (IsLive) {
+                SendDimmerMode();
+            }
         }
 
         UpdateDimmerControls();
         var dimmers = Scene.DimmerScenes.Where(dimmer => dimmer.Name != Dimmer.Name).ToList();
         dimmers.Add(Dimmer);
         Scene.DimmerScenes = dimmers;
+    }
+
+    /// <summary>
+    /// Sends the stored values that the stored mode uses, so the device shows what the scene entry
+    /// now stands for. Brightness goes last, because the color is sent at full value.
+    /// </summary>
+    private void SendDimmerMode() {
+        var treatAs = Dimmer.TreatAsColorType;
+
+        if (treatAs == HBScene.DimmerScene.TreatColorType.Color ||
+            treatAs == HBScene.DimmerScene.TreatColorType.ColorAndBrightness) {
+            // The sliders always store a color at full value, so all-black means that none was
+            // chosen yet. Sending it would only darken the lamp.
+            if (Dimmer.ColorRed != 0 || Dimmer.ColorGreen != 0 || Dimmer.ColorBlue != 0) {
+                SendDimmerColor();
+            }
+        }
+
+        if (treatAs == HBScene.DimmerScene.TreatColorType.ColorTemperature ||
+            treatAs == HBScene.DimmerScene.TreatColorType.ColorTemperatureAndBrightness) {
+            // A temperature that was never set can lie outside the range of the device.
+            HBDimmer dimmer = HBDimmer.FindByName(Dimmer.Name);
+            if (Dimmer.ColorTemperature >= dimmer.MinTemperature && Dimmer.ColorTemperature <= dimmer.MaxTemperature) {
+                SendDimmerColorTemperature();
+            }
+        }
+
+        if (treatAs == HBScene.DimmerScene.TreatColorType.Brightness ||
+            treatAs == HBScene.DimmerScene.TreatColorType.ColorAndBrightness ||
+            treatAs == HBScene.DimmerScene.TreatColorType.ColorTemperatureAndBrightness) {
+            SendDimmerValue();
+        }
+    }
+
+    private void SendDimmerValue() {
+        var node = new HBNode(Dimmer.HouseBasePath);
+        ScriptRunnerWrapper.RunScript(node, script: "SetDimmerValue \"" + node.EntryName + "\", " + Dimmer.Value + ", 250");
+    }
+
+    private void SendDimmerColorTemperature() {
+        var node = new HBNode(Dimmer.HouseBasePath);
+        ScriptRunnerWrapper.RunScript(node,
+            script: "SetDimmerColorTemperature \"" + node.EntryName + "\", " + Dimmer.ColorTemperature + ", 250");
+    }
+
+    private void SendDimmerColor() {
+        var node = new HBNode(Dimmer.HouseBasePath);
+        ScriptRunnerWrapper.RunScript(node,
+            script: "SetDimmerRGBColor \"" + node.EntryName + "\", " + Dimmer.ColorRed + ", " + Dimmer.ColorGreen + ", " + Dimmer.ColorBlue + ", 250");
     }
 
     private void CalculateColorFromSlider() {
@@ -390,9 +440,7 @@
             Dimmer.TreatAsColorType = treatAs;
         }
         if (IsLive) {
-            var node = new HBNode(Dimmer.HouseBasePath);
-            ScriptRunnerWrapper.RunScript(node,
-                script: "SetDimmerRGBColor \"" + node.EntryName + "\", " + col.R + ", " + col.G + ", " + col.B + ", " + 250);
+            SendDimmerColor();
         }
         var dimmers = Scene.DimmerScenes.Where(dimmer => dimmer.Name != Dimmer.Name).ToList();
         dimmers.Add(Dimmer);
